The Python loader only picks up .py files, so projects that keep type declarations in .pyi stubs have them ignored. Let users opt in to loading stubs with a LoadStubFiles setting for PythonParser. It stays off by default, so existing runs load the same files.

SupportedExtensions has a getter that yields ".py" and nothing else. A folder with shapes.py and shapes.pyi therefore has only shapes.py claimed by this provider, and no setting changes that. Stub files use ordinary Python syntax, so the existing parser is probably able to read them, although a test should confirm this for bodies that consist only of an ellipsis.

I don't want to yield ".pyi" unconditionally. A stub usually repeats the declarations of the module beside it, so loading both could give later stages two definitions of the same class or function. Whether that is useful depends on the project, which makes it an opt-in choice. The static constructor already reads MaxRecursionDepth through Config.GetValue with an integer default, so I read LoadStubFiles in the same way with a default of 0 and treat any other value as on. Using an integer keeps me on a call form that is already in use here, instead of assuming that Config.GetValue also accepts a boolean.

With the setting absent or 0, the getter yields ".py" only, exactly as it does now. With the setting at 1, it yields ".py" and then ".pyi", so shapes.pyi is claimed as well. The value is stored in a readonly static field, so changing the configuration after PythonParser is initialised has no effect, just as for MaxRecursionDepth. One side effect is that enumerating the extensions now reads a static field of PythonParser, so its static constructor may run at that point, earlier than it otherwise would. I consider that acceptable, because the constructor has to run before any Python file is parsed anyway.

The file's header comment says the provider creates a parser for .py files, so it has to mention the optional stubs too. Tests should pin down the extension list for the default and for a value of 1, each in a fresh process because the setting is read only once. Code that constructs PythonParser directly does not go through the extension list, so it is unaffected.

@@ -7,7 +7,7 @@
  * the cursor to its root index and returns default. The Parse wrappers run a fragment method over
  * a whole token sequence and succeed only when no token is left over. The static constructor
  * builds the nesting pairs and follow sets before the recovery setups that take them, and a nested
- * exported provider creates a parser for .py files.
+ * exported provider creates a parser for .py files and, when enabled, for .pyi stub files.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -338,6 +338,11 @@
         /// constructor.
         /// </summary>
         private static readonly int MaxRecursionDepth;
+        /// <summary>
+        /// Whether the file loader also accepts .pyi stub files. Off unless the LoadStubFiles
+        /// setting holds a value other than 0.
+        /// </summary>
+        private static readonly bool LoadStubFiles;
         private static Zenletia.Common.Tools.Parser.StartSet DefStartSet;
         /// <summary>
         /// Protected rather than private, so derived types can read the same bracket pairs.
@@ -357,6 +362,8 @@
         {
             // The key and 15 are both passed to Config.GetValue, keyed by this parser type.
             MaxRecursionDepth = Config.GetValue<PythonParser>("MaxRecursionDepth", 15);
+            // Stubs usually repeat the declarations of a .py module, so loading them is opt-in.
+            LoadStubFiles = Config.GetValue<PythonParser>("LoadStubFiles", 0) != 0;
             DefStartSet = new StartSet.Builder
             {
                 Tokens._DEF
@@ -443,8 +450,15 @@
 
             protected override IEnumerable<string> SupportedExtensions
             {
-                // The only extension reported is .py, yielded lazily by an iterator.
-                get { yield return ".py"; }
+                // .py is always reported; .pyi follows only when LoadStubFiles is switched on.
+                get
+                {
+                    yield return ".py";
+                    if (LoadStubFiles)
+                    {
+                        yield return ".pyi";
+                    }
+                }
             }
 
             /// <summary>
